When the second URL part is "p" followed by a digit that names no page, such as "p9" or "p0", ResolveUrls silently drops it. It produces no resolved entry and leaves LastError holding whatever an earlier call put there. Such parts should be kept and resolved like any other entry.

ResolveUrls treats index 1 as a page selector when it is "primary" or exactly two characters, 'p' followed by something char.IsDigit accepts. The switch that follows has cases only for "primary" and "p1" to "p8", and no default. So "p9", "p0" or a 'p' followed by any other Unicode digit passes the test, matches no case and falls out of the switch. The else branch that packs ordinary entries into res is skipped, so the part disappears from the result. LastError is not assigned either, so a caller that reads it as page text gets whatever an earlier call left there. The existing comment even admits that such a selector is dropped without output.

I could narrow the test to the digits '1' to '8'. A default case in the switch is simpler and catches everything the test lets through that names no page: "p0", "p9" and non-ASCII digits. That keeps the real selectors on their current path, so "primary" and "p1" to "p8" behave exactly as before. The default does what the else branch does: it resolves the part, stores it at res[pos] and increments pos. The trailing Array.Resize then trims as usual. It does not touch LastError, because no page was selected.

Take parts {"url", "p9", "x"}. Today the result is two entries, the resolved "url" and "x", and LastError keeps its old value. With the default case the result is three entries, "url", "p9" and "x", in input order with no gap. "p9" resolves to itself because ResolveParameter passes unknown names through. A part like "'p9'" has length 4, so it never matched the selector test and is unaffected. Parts {"a", "p1", "b"} still give two entries, with page 1's text in LastError. A test should cover "p9" and "p0" at index 1, check that they appear in the result, and check that LastError is left as it was.

The comment above the selector test has to change too, since it describes the drop as current behaviour.

@@ -40,8 +40,8 @@
 						// Because && binds tighter than ||, this matches index 1 only when it is
 						// "primary" or exactly two characters 'p' plus a digit. For example "p3"
 						// matches, while "p10" and "pa" fall through and are resolved as ordinary
-						// parameters. A selector such as "p9" matches here but has no case in the
-						// switch, so it is dropped without output.
+						// parameters. A selector such as "p9" matches here but names no page, so
+						// the switch's default case resolves it as an ordinary parameter too.
 						if (i == 1 && (parts[1] == "primary" || parts[1].Length == 2 && parts[1][0] == 'p' && char.IsDigit(parts[1][1]))) // scrub lines: the page to scrub; url lines: a part of the url
 						{
 							switch (parts[1])
@@ -728,6 +728,13 @@
 									mdbP8Text = mdbP8Text.Replace("|", "!?!?!");
 									mdbP8Text = mdbP8Text.Replace("\n", "\r");
 									LastError = mdbP8Text;
+									break;
+								// Any other entry that passed the test above, such as "p9" or "p0",
+								// names no page. It is resolved and packed like an ordinary entry
+								// instead of being dropped, and LastError is left untouched.
+								default:
+									res[pos] = ResolveParameter(parts[i]);
+									pos++;
 									break;
 							}
 						}
